The waiting form opened by ShowWaiting cannot be managed well once it has a timeout. Every timed call starts its own close timer, and nothing ever cancels it. So an older timer can close a waiting form that a later call opened, even one opened with -1 to stay until explicitly closed. A timer can also still fire after the form is disposed. There is also no way for a caller to close the waiting form early and drop any pending timeout. The newest ShowWaiting should decide when the form closes, and callers need a public HideWaiting that closes it at once.

ShowWaiting marshals onto the UI thread with Invoke and calls StartWaitingForm there. For any value other than -1 it then starts Task.Delay(inSecond * 1000).ContinueWith(t => StopWaitingForm()). That continuation is fire-and-forget. The method keeps no reference to it, and no later call can cancel it or tell it to do nothing. A -1 call only skips scheduling a new close. It does nothing about closes that are already pending.

The flaw is that each scheduled close acts on whatever waiting state the form has when it fires, not on the call that scheduled it. The start and stop routines probably work on a single waiting form per window, so the state is shared. Take ShowWaiting(5) at t=0 and ShowWaiting(5) again at t=3. Today the first continuation fires at t=5 and closes the form three seconds early, and the second one calls StopWaitingForm again at t=8. Now take ShowWaiting(3) followed by ShowWaiting(-1) at t=1. The comment promises that -1 keeps the form open until StopWaitingForm is called elsewhere, but the form still closes at t=3.

The same timer can outlive the window. Dispose releases the designer components and calls the base, but a Task.Delay started a few seconds earlier still runs its continuation afterwards. It then calls StopWaitingForm on a disposed form. The call sites that use ShowWaiting(interval) and ShowWaiting(waitInterval) in the scraping flow make repeated calls during long runs quite likely.

Passing a CancellationTokenSource into Task.Delay is one possible fix. It would mean storing a disposable object, swapping it under a lock on every call, and handling the TaskCanceledException path in the continuation. A plain generation counter is lighter. I add a private int waitingGeneration and bump it with Interlocked.Increment at the start of every ShowWaiting. The closure captures the value that call got. When the delay ends, a new private helper StopWaitingIfCurrent compares the captured value with Volatile.Read of the field. It calls StopWaitingForm only if nothing newer has happened since and the form is not disposed. The timer still runs to completion, but a stale one simply does nothing. Both Interlocked and Volatile live in System.Threading, so I add that using.

Dispose also bumps the counter, before the components are released. That way any continuation still pending finds a mismatch and never touches the disposed window. The IsDisposed check in the helper covers the narrow race where the read happens just before disposal. I keep the helper free of a try/catch. Today an exception thrown by StopWaitingForm in the continuation simply faults the task, and that should stay as it is.

The missing control is an explicit early close. Callers that finish before the timeout currently have to call StopWaitingForm themselves, and that still leaves the old timer armed. I add a public HideWaiting. It bumps the generation so every pending auto-close becomes stale, and then calls StopWaitingForm through this.Invoke. Like ShowWaiting, it catches and logs through Lib.LogError without rethrowing, so worker threads can call it safely. If the form is already disposed it only bumps the counter and returns, because Invoke on a disposed control would throw.

Behaviour for a single call stays the same. ShowWaiting(3) on its own still closes after 3000 ms, and -1 still schedules nothing. The 0 and negative cases also stay as they are: 0 still closes immediately through a zero delay. A negative value other than -1 still makes Task.Delay throw inside the Invoke body, and the existing catch logs it. The visible difference is only when calls overlap. With the two ShowWaiting(5) calls, the t=5 continuation holds generation 1 while the field is 2, so it skips, and the form closes at t=8. With ShowWaiting(3) then ShowWaiting(-1), the t=3 continuation is stale and the form stays open until HideWaiting or a direct StopWaitingForm closes it. I rewrite the comment above the timeout branch to say this, because it now describes a close that can be superseded.

One case stays loose on purpose. Code that calls StopWaitingForm directly instead of HideWaiting does not bump the generation. A timer from an earlier ShowWaiting can then still fire and call StopWaitingForm a second time. That matches today's behaviour and is probably harmless, and HideWaiting is the way to avoid it.

A test should pin down four things. Two overlapping timed calls close only after the later timeout. A timed call followed by -1 never auto-closes. HideWaiting closes at once and stops a pending timeout from firing later. Disposing the form with a timer pending raises nothing.

@@ -8,6 +8,7 @@
 using Obsalin.Shared;
 using Sunny.UI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Z.ExtensionMethods;
@@ -16,8 +17,14 @@
 {
     public partial class FrmDrabeTia : FrmWithCallBack
     {
+        // Bumped by every ShowWaiting and HideWaiting call and on dispose. A scheduled auto-close
+        // only fires while the value it captured is still current, so an older timer cannot close
+        // a waiting form that a newer call opened.
+        private int waitingGeneration;
+
         public void ShowWaiting(int inSecond)
         {
+            int generation = Interlocked.Increment(ref waitingGeneration);
             // Invoke runs the body on the UI thread and blocks the caller until it finishes.
             // Callers on worker threads can therefore use this method.
             this.Invoke(new Action(() =>
@@ -25,12 +32,43 @@
                 try
                 {
                     StartWaitingForm();
-                    // -1 keeps the waiting form open until StopWaitingForm is called elsewhere.
-                    // Any other value schedules the close, so 3 becomes a 3000 ms delay.
+                    // -1 keeps the waiting form open until HideWaiting or StopWaitingForm is called.
+                    // Any other value schedules the close, so 3 becomes a 3000 ms delay. The close is
+                    // skipped if a later ShowWaiting, HideWaiting or Dispose happens first.
                     if (inSecond != -1)
                     {
-                        Task.Delay(inSecond * 1000).ContinueWith(t => StopWaitingForm());
+                        Task.Delay(inSecond * 1000).ContinueWith(t => StopWaitingIfCurrent(generation));
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged and not rethrown, so the caller never sees them.
+                    Lib.LogError(ex, ex.Message);
+                }
+            }));
+        }
+
+
+        private void StopWaitingIfCurrent(int generation)
+        {
+            // A newer ShowWaiting, a HideWaiting or Dispose has taken over; leave the form alone.
+            if (generation != Volatile.Read(ref waitingGeneration) || IsDisposed) return;
+            StopWaitingForm();
+        }
+
+        /// <summary>
+        /// Closes the waiting form now and cancels any auto-close still pending from ShowWaiting.
+        /// </summary>
+        public void HideWaiting()
+        {
+            Interlocked.Increment(ref waitingGeneration);
+            if (IsDisposed) return;
+            // Runs on the UI thread like ShowWaiting, so worker threads can call it too.
+            this.Invoke(new Action(() =>
+            {
+                try
+                {
+                    StopWaitingForm();
                 }
                 catch (Exception ex)
                 {
@@ -83,6 +121,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Any auto-close still pending from ShowWaiting becomes stale and will not touch the
+            // disposed form.
+            Interlocked.Increment(ref waitingGeneration);
             // The designer components are released only on an explicit dispose, not from a
             // finalizer pass.
             if (disposing && components != null)
